The roulette can come to rest exactly on the line between two sectors, and there the prize comes down to rounding. The same visible stop can pay either neighbour's prize. On the line where sector 0 begins, the angle can read slightly below zero, so the spin pays nothing and opens no pop-up. Every stop should land in exactly one sector. A stop on a line, give or take half a degree, should always count for the sector that begins there. Prizes, sector numbers and clear stops inside a sector should stay as they are.

CalculateResult decides the prize from eight pairs of comparisons on transform.rotation.eulerAngles.z. Each pair takes a lower line inclusively and the next line exclusively: 0 up to 45, 45 up to 90, and so on until 315 up to 360. On paper that covers the circle with no gap and no overlap, and it says clearly who owns a line: the sector that begins on it. The trouble is that the comparisons are exact while the number they compare is not.

A stop on a line is not a freak event here. The speed climbs to 15 degrees a step and falls back to zero by the same amount per physics step, 8 * Time.deltaTime. A climbing step that turns the wheel by some small amount therefore has a matching falling step that turns it by 15 minus that amount, and every step at the cap adds 15 more. Whatever the moment of stopping, a complete spin adds up to a whole multiple of 15 degrees.

With the default physics step of 0.02 seconds, the speed changes by 0.16 per step and needs 94 steps to reach the cap. The climb and the fall together give 94 times 15, which is 1410 degrees, plus 15 for each step in between at full speed. If the wheel starts upright, which it probably does, there are only 24 resting positions, and 8 of them are sector lines. One position in three is exactly where the comparisons are most fragile.

The actual reading is never quite the ideal multiple. It is the product of a couple of hundred small float rotations, converted from a quaternion back to degrees, so a stop meant to be 45 may come back as 44.998 or 45.001. Under the present lines 44.998 satisfies the test below 45 and pays 50 coins from sector 0, while 45.001 pays an item from sector 1. The player sees the same resting position in both cases.

The line at the top is worse. Unity does not wrap every negative angle to just under 360; its conversion tolerates a very small negative value, so the reading there can be something like -0.003. That fails the test for at least 0, and it fails every other lower bound too. No branch runs: result keeps its previous number, nothing is paid, the count is not refreshed and no pop-up appears. Then justOneResult is set to false and the method carries on as if the spin had been settled.

The fix should keep the rule the comparisons already express and make it hold in spite of the noise. I read the angle once, add half a degree, divide by 45, take the floor and reduce it modulo 8. The half degree pushes a reading just short of a line over it, and the modulo brings a reading just short of a full turn back to sector 0. Every reading Unity hands back then produces a number from 0 to 7, so there is no path on which the wheel stops and nothing is decided.

Working it through, 44.998 becomes 45.498, which divides to a little over 1 and gives sector 1, the same answer as 45.001. The reading -0.003 becomes 0.497 and gives sector 0 with its 50 coins. A reading of 359.998 becomes 360.498, which floors to 8 and wraps to 0, whereas the present comparisons would call it sector 7 and award two spins. A plain stop at 30 becomes 30.5 and stays in sector 0, as it does now.

Half a degree is a deliberate size. It is far larger than the drift I expect from float arithmetic, even after many spins without the wheel being set straight, and far smaller than the 15 degrees between possible resting positions. A wheel that rests on multiples of 15 therefore never has an interior stop pulled into the next sector. A wheel placed at an odd starting angle could rest at, say, 44.7, and that stop now counts for sector 1 instead of sector 0; I accept that, because it is the stated meaning of the tolerance.

I consider widening only the first comparison so that it accepts slightly negative angles. That would cure the missing prize but leave the other seven lines to chance, and a reading just under 360 would still go to sector 7. Rounding the angle to the nearest whole degree first is closer, yet it still needs the wrap at 360 handled separately. A single computed sector number covers all of these cases with one rule.

Another route is to stop the wheel from resting on lines at all, by nudging it at the end or by varying the slowdown at random. A nudge would be a visible jump after the wheel has settled, and a random slowdown would change how the wheel feels and possibly the odds. Neither is needed to make the payout consistent, so the movement stays exactly as it is. The pointer can still look as though it sits on a line, but the prize is then always the one belonging to the sector that begins there.

Once the sector is a number, the nested comparisons have no work left, and a switch expresses the payouts more directly. Each case keeps the body it has today in the same order: coins or item first, then the refreshed count, then any bonus spins, then the pop-up. Sector 2 still pays nothing and opens no pop-up. The one wrinkle is that C# gives all cases of a switch a single scope, so the item in case 6 needs a different local name from the one in case 1. I follow the numbered naming that SaveItem already uses for its locals.

Two comments deserve attention. The summary on CalculateResult describes the sectors as slices of an angle from 0 to 360, which is the very assumption that fails, so it should point to where the sector is picked. The rotation in FixedUpdate is where the multiple of 15 comes from, and that is far from obvious when reading it; a remark there explains why lines are hit so often and why anyone changing the ramp should think about the tolerance.

For callers nothing changes in shape. RouletteManagerControl starts and stops the wheel through the public flags and calls SendDisappear and ResetVariablesToContinue, and CloseRouletteButton calls the latter as well; all of those members keep their names and meaning. CalculateResult stays public with no parameters, and result still holds 0 to 7. The new helper is private, and the tolerance is a constant, so it does not appear in the inspector and cannot be overridden by scene data.

A test can set the wheel's z rotation, arm justOneResult, call CalculateResult and read result. It should pin each of the eight lines from slightly below, exactly on and slightly above, all expecting the sector that begins there, with particular care for the one at the top. It should also check one interior angle per sector, such as 30 for sector 0 and 330 for sector 7, and a reading of 44.4, which must remain sector 0 because it lies outside the tolerance. On the top line, starting from a different stored result makes a silently skipped payout show up.

@@ -51,6 +51,9 @@
     //script to play roulette clips
     public PlayRouletteClipsControl rouletteClips;
 
+    //degrees before a sector line that already count as being on the line
+    private const float edgeTolerance = 0.5f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -71,7 +74,9 @@
     private void FixedUpdate()
     {
         // The rotation happens every physics step, even while idle, so a speed of zero is what
-        // holds the wheel still.
+        // holds the wheel still. The speed climbs to 15 and falls back to 0 by the same
+        // 8 * Time.deltaTime, so each climbing step pairs with a falling one to make 15°, and a
+        // whole spin turns the wheel by a multiple of 15°.
         transformRect.Rotate(0, 0, speedRotationZ);
 
         if (startToSpin)
@@ -127,7 +132,20 @@
     }
 
     /// <summary>
-    /// Eight 45° sectors of eulerAngles.z (0 to 360): 0 gives 50 coins, 1 an item, 2 nothing, 3
+    /// Returns the sector, 0 to 7, where the wheel rests. Stops on the line between two sectors
+    /// are common, and rounding can leave the angle slightly to either side of the line, even
+    /// slightly below zero. A line always belongs to the sector that begins on it.
+    /// </summary>
+    int GetSectorAtRest()
+    {
+        float angle = transform.rotation.eulerAngles.z + edgeTolerance;
+
+        //just before a full turn the division gives 8, that is sector 0 again
+        return Mathf.FloorToInt(angle / 45f) % 8;
+    }
+
+    /// <summary>
+    /// Eight 45° sectors, picked by GetSectorAtRest: 0 gives 50 coins, 1 an item, 2 nothing, 3
     /// gives 100 coins, 4 gives 10 coins, 5 one spin, 6 an item, 7 two spins. The result numbers
     /// must match the cases in WinPopUpAnimator.SetValues.
     /// </summary>
@@ -139,71 +157,44 @@
         if (justOneResult)
         {
 
-            //testing the result in the number 0 sprite
-            if (transform.rotation.eulerAngles.z >= 0)
-            {
-                if (transform.rotation.eulerAngles.z < 45)
-                {
+            switch (GetSectorAtRest())
+            {
+                case 0:
                     result = 0;
                     SaveCoins(50);
                     GetNumbOfIntents();
                     AppearWinPopUp(result, 0);
-                }
-            }
-
-            //testing the result of the number 1 sprite
-            if (transform.rotation.eulerAngles.z >= 45)
-            {
-                if (transform.rotation.eulerAngles.z < 90)
-                {
+                    break;
+
+                case 1:
                     result = 1;
                     int item = SaveItem();
 
                     GetNumbOfIntents();
                     AppearWinPopUp(result, item);
-                }
-            }
-
-            //testing the result of the number 2 sprite
-            if (transform.rotation.eulerAngles.z >= 90)
-            {
-                if (transform.rotation.eulerAngles.z < 135)
-                {
+                    break;
+
+                case 2:
                     // Sector 2 pays nothing and opens no pop-up.
                     result = 2;
                     GetNumbOfIntents();
-                }
-            }
-
-            //testing the result of the number 3 sprite
-            if (transform.rotation.eulerAngles.z >= 135)
-            {
-                if (transform.rotation.eulerAngles.z < 180)
-                {
+                    break;
+
+                case 3:
                     result = 3;
                     SaveCoins(100);
                     GetNumbOfIntents();
                     AppearWinPopUp(result, 0);
-                }
-            }
-
-            //testing the result of the number 4 sprite
-            if (transform.rotation.eulerAngles.z >= 180)
-            {
-                if (transform.rotation.eulerAngles.z < 225)
-                {
+                    break;
+
+                case 4:
                     result = 4;
                     SaveCoins(10);
                     GetNumbOfIntents();
                     AppearWinPopUp(result, 0);
-                }
-            }
-
-            //testing the result of the number 5 sprite
-            if (transform.rotation.eulerAngles.z >= 225)
-            {
-                if (transform.rotation.eulerAngles.z < 270)
-                {
+                    break;
+
+                case 5:
                     result = 5;
                     GetNumbOfIntents();
 
@@ -211,27 +202,16 @@
                     //the roulette manager
                     SetNumbOfIntents(1);
                     AppearWinPopUp(result, 0);
-
-                }
-            }
-
-            //testing the result of the number 6 sprite
-            if (transform.rotation.eulerAngles.z >= 270)
-            {
-                if (transform.rotation.eulerAngles.z < 315)
-                {
+                    break;
+
+                case 6:
                     result = 6;
-                    int item = SaveItem();
-                    GetNumbOfIntents();
-                    AppearWinPopUp(result, item);
-                }
-            }
-
-            //testing the result of the number 7 sprite
-            if (transform.rotation.eulerAngles.z >= 315)
-            {
-                if (transform.rotation.eulerAngles.z < 360)
-                {
+                    int item2 = SaveItem();
+                    GetNumbOfIntents();
+                    AppearWinPopUp(result, item2);
+                    break;
+
+                case 7:
                     result = 7;
                     GetNumbOfIntents();
 
@@ -239,7 +219,7 @@
                     //the roulette manager
                     SetNumbOfIntents(2);
                     AppearWinPopUp(result, 0);
-                }
+                    break;
             }
 
             justOneResult = false;
